The explosive shotgun's shot depends on frame rate. At most one buck leaves per frame and any time past a gap is lost, so a slow machine stretches the same shot out and holds back the next one. A shot interrupted by disabling the weapon also stays half-finished, and the remaining bucks fire unprompted once it is enabled again.

Bucks should leave at their random gaps of up to 0.1 s whatever the frame rate, several in one frame if due. The next shot should be allowed once the last buck has left, subject to fire rate. Disabling the weapon should discard unfired bucks without refunding ammo.

The release logic in Update works as a countdown checked once per frame. When m_nextBuckTimer is at or below zero, one projectile is fired, the timer is assigned a new random value between 0 and 0.1, and the frame's deltaTime is subtracted from it. Two things follow. No frame can release more than one buck, and whatever amount the timer had fallen below zero is thrown away, because the new gap overwrites it instead of being added to it.

Both losses grow with frame length. The gaps average 0.05 s, which is the length of one frame at 20 frames per second, so on a slow machine most gaps are rounded up by a noticeable fraction of themselves. The comment above the check says eight bucks take up to about 0.8 s, and that is only true when frames are short compared with the gaps. Since m_shotComplete also stays false until everything has left, a stretched shot can delay the next trigger pull too, so a slow frame rate costs the player damage as well as looks.

Suppose every gap happens to be drawn as 0.024 s. With frames of 0.01 s, the present code releases a buck, leaves the timer at 0.014, then 0.004, then -0.006, and releases again on the third frame, so bucks are 0.03 s apart and the eight span 0.21 s from first to last. With frames of 0.05 s, each gap is exhausted within the frame that sets it, so one buck leaves per frame and the same eight span 0.35 s. Neither matches the 0.168 s that seven such gaps add up to.

The cure is to treat the gaps as a running schedule. I subtract deltaTime first, then loop while bucks remain and the timer is at or below zero, and add each new gap to the timer so the overshoot carries into the next one. With the same 0.024 s gaps the bucks are due at 0.024, 0.048 and so on up to 0.192 s after the pull. Frames of 0.05 s then release two bucks on each of four frames, and frames of 0.01 s release them between 0.03 and 0.20 s. The last buck is away by 0.20 s in both cases.

For that to count from the trigger pull, the frame of the pull needs care. If FireWeapon runs before this component's Update in the same frame, the deltaTime that Update reads covers time before the pull, and subtracting it would start the shot up to a frame early. FireWeapon already stamps m_lastFrameShot with the frame count, so AdvanceShot can simply return when it sees that same frame. If the pull comes after Update instead, the first subtraction falls on the next frame anyway, so both orders give the same schedule.

I consider drawing all the release times into an array at the pull, which would also be independent of frame rate. It holds more state and gives nothing extra, since the gaps are independent random values and it does not matter whether they are drawn together or one at a time. Moving the release into FixedUpdate is another possibility, but it would tie the shot to the physics step and still round gaps up. A coroutine that waits for seconds resumes once per frame and so has the same rounding as today.

Releasing several bucks in one frame brings in one new hazard. The projectile index wraps at projectiles.Length, and a pool assigned by hand may be smaller than bucksPerShot. With a pool of four and eight bucks due in one long frame, an unbounded loop would launch each projectile twice in the same frame, and the first launch would be lost at once. I cap the releases per frame at the pool length. The timer stays negative in that case, so the other four go on the next frame. Reuse of a projectile across different frames remains possible, as it is today.

Several bucks released together share the muzzle's pose of that frame. They still get their own random direction, so they fan out, but they start from one point. I think that is right. Starting them from an interpolated earlier muzzle position would make them appear away from the gun, and compensating for lateness would need the projectile's speed, which belongs to the projectile and not to this weapon. A long hitch can therefore send out a whole shot at once, which is what the schedule says should have happened in that time.

The other fault is in how an interrupted shot is kept. OnDisable only calls the base method, so m_bucksLeft and m_shotComplete survive while Update is not running. If three of eight bucks have left when the weapon is disabled, the other five leave after it is enabled again, wherever the muzzle then points and without a trigger pull. Switching weapons probably disables the component, so this would be easy to run into.

I end the shot in OnDisable and drop what is left. Firing the remainder at that moment would be the generous choice, but OnDisable also runs when the object is destroyed or the scene is torn down, and launching projectiles then is asking for trouble. The ammo was spent at the pull, so it stays spent, and the fire-rate timer is left alone, so quick disabling and enabling gives no faster shot. Whether anything disables the weapon for a shorter interruption, such as a pause menu, still has to be checked, because that would now cut a shot short.

Once the state has a clear start and end, it reads better as small methods. BeginShot loads the bucks and draws the first gap, EndShot clears them and reopens the gate, and Awake uses EndShot to reach its idle state. Drawing the first gap at the pull matters now, because the timer can be left negative or partly used when a shot ends, and the next shot must not inherit that. The first buck still waits a random time from the same 0 to 0.1 range.

Completion moves slightly. At present the last buck leaves in one frame and only the following Update finds m_bucksLeft at zero and sets m_shotComplete. I close the shot in the same frame as its last buck, since the extra frame is one more delay that grows as the frame rate falls. A caller holding the trigger may get its next shot a frame sooner when the shot outlasts the fire-rate interval. The fire-rate timer still counts down by deltaTime, and letting it stop once it is at or below zero changes nothing for a gate that only asks whether it is above zero.

The direction formula stays as it is, symmetric to the sides and only upward vertically, and the projectile order through the pool is unchanged. The example scene sets only public fields on the weapon, and those keep their names and meaning. The weapon tests compare each projectile's active state with its earlier state, so they should count two launches in one frame correctly. A check that expects at most one launch per frame would need another look.

A test for this should step the weapon with a fixed long frame time and with a short one and confirm that eight bucks leave per pull, with the last out no later than 0.8 s plus one frame. A second should disable the weapon partway through a shot, enable it, and confirm that nothing launches until the next pull, which then releases a full eight. A third should use a pool smaller than bucksPerShot with one very long frame and confirm that no projectile is fired twice in that frame.

@@ -1,8 +1,10 @@
 /*
  * Fires a spread of pooled explosive projectiles on each trigger pull. FireWeapon starts a shot:
  * it spends one ammo and places the impact sound at the raycast point. Update then releases the
- * buckshot one at a time over the following frames. m_shotComplete gates both methods, so a new
- * shot waits until every buck of the previous shot has left and the fire-rate timer has run out.
+ * buckshot at random gaps counted from the trigger pull. The gaps do not depend on the frame
+ * rate: a long frame releases every buck that came due during it. m_shotComplete gates both
+ * methods, so a new shot waits until every buck of the previous shot has left and the fire-rate
+ * timer has run out. Disabling the weapon ends the shot and drops the bucks still waiting.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	private float m_fireRateTimer;
 	private int m_lastFrameShot;
 	private int m_bucksLeft;
+	// Longest wait in seconds before any one buck of a shot.
+	private const float MaxBuckGap = 0.1f;
 	private float m_nextBuckTimer;
 	private bool m_shotComplete;
 
@@ -48,9 +52,7 @@
 			proj.gameObject.SetActive(false);
 		}
 		m_currentProjectileID = 0;
-		m_bucksLeft = bucksPerShot;
-		m_shotComplete = true;
-		m_nextBuckTimer = Random.Range(0f, 0.1f);
+		EndShot();
 		m_fireRate = 60f / fireRatePerMinute;
 		m_fireRateTimer = 0f;
 	}
@@ -63,6 +65,9 @@
 	
 	protected override void OnDisable() {
 		base.OnDisable();
+		// Bucks still waiting are dropped; otherwise they would leave without a trigger pull
+		// once the weapon is enabled again.
+		EndShot();
 	}
 
 	
@@ -78,32 +83,64 @@
 	
 	protected override void Update() {
 		base.Update();
-		if (m_fireRateTimer > 0f || !m_shotComplete) {
+		if (m_fireRateTimer > 0f) {
 			m_fireRateTimer -= Time.deltaTime;
-			if (!m_shotComplete) {
-				if (m_bucksLeft > 0) {
-					// Bucks leave at random gaps of 0–0.1 s, so eight bucks take up to about 0.8
-					// s. Horizontal spread is symmetric, but vertical spread only goes upward.
-					if (m_nextBuckTimer <= 0f) {
-						projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzle.forward + muzzle.right * Random.Range(-spread.x, spread.x) + muzzle.up * Random.Range(0f, spread.y), muzzle.rotation);
-						m_currentProjectileID++;
-						// The pool index wraps, so projectiles are reused in order.
-						if (m_currentProjectileID >= projectiles.Length) {
-							m_currentProjectileID = 0;
-						}
-						m_nextBuckTimer = Random.Range(0f, 0.1f);
-						m_bucksLeft--;
-					}
-					m_nextBuckTimer -= Time.deltaTime;
-				}
-				else {
-					m_shotComplete = true;
-				}
-			}
-			else {
-				m_bucksLeft = bucksPerShot;
-			}
 		}
+		if (!m_shotComplete) {
+			AdvanceShot();
+		}
+	}
+
+	/// <summary>
+	/// Loads the bucks of a new shot and draws the gap before the first one.
+	/// </summary>
+	private void BeginShot() {
+		m_shotComplete = false;
+		m_bucksLeft = bucksPerShot;
+		m_nextBuckTimer = Random.Range(0f, MaxBuckGap);
+	}
+
+	/// <summary>
+	/// Releases every buck that has come due since the previous frame.
+	/// </summary>
+	private void AdvanceShot() {
+		// On the frame of the trigger pull, deltaTime covers time before the pull.
+		if (Time.frameCount == m_lastFrameShot) {
+			return;
+		}
+
+		m_nextBuckTimer -= Time.deltaTime;
+		// A pool smaller than the shot must not fire the same projectile twice in one frame;
+		// bucks over this limit leave on the next frame.
+		int releasesAllowed = projectiles.Length;
+		while (m_bucksLeft > 0 && m_nextBuckTimer <= 0f && releasesAllowed > 0) {
+			ReleaseBuck();
+			// Added, not assigned, so time past the last gap counts towards the next one. Eight
+			// bucks take up to about 0.8 s.
+			m_nextBuckTimer += Random.Range(0f, MaxBuckGap);
+			releasesAllowed--;
+		}
+
+		if (m_bucksLeft <= 0) {
+			EndShot();
+		}
+	}
+
+	private void ReleaseBuck() {
+		// Horizontal spread is symmetric, but vertical spread only goes upward.
+		Vector3 direction = muzzle.forward + muzzle.right * Random.Range(-spread.x, spread.x) + muzzle.up * Random.Range(0f, spread.y);
+		projectiles[m_currentProjectileID].FireProjectile(muzzle.position, direction, muzzle.rotation);
+		m_currentProjectileID++;
+		// The pool index wraps, so projectiles are reused in order.
+		if (m_currentProjectileID >= projectiles.Length) {
+			m_currentProjectileID = 0;
+		}
+		m_bucksLeft--;
+	}
+
+	private void EndShot() {
+		m_bucksLeft = 0;
+		m_shotComplete = true;
 	}
 
 	private void LateUpdate() {
@@ -122,8 +159,7 @@
 			if (m_shotComplete) {
 				m_playerAnimator.RewindFireAnimation();
 				m_playerAnimator.FireWeapon(true);
-				m_shotComplete = false;
-				m_bucksLeft = bucksPerShot;
+				BeginShot();
 				RaycastHit hit;
 				if (Physics.Raycast(muzzle.position, muzzle.forward, out hit, maxProjectileDistance, projectiles[0].collisionLayers)) {
 					hitAudioSource.transform.position = hit.point;
@@ -137,6 +173,7 @@
 			m_curAmmo--;
 			fireAudio.Play();
 			m_fireRateTimer = m_fireRate;
+			// AdvanceShot skips this frame, so the gaps are counted from the pull itself.
 			m_lastFrameShot = Time.frameCount;
 		}
 		else {
